The course info view model repeats itself in ways that make it harder to follow than its job calls for. The language list and the course picture each carry their own version of the same search through a registered collection, and the picture search walks its matches twice. The picture getter also mixes choosing a picture with loading the fallback one, and change notifications rely on property names typed as text. Please tidy this up so that each rule is stated once. Bindings must see the same values, the same fallbacks and the same notification order as today.

I start with what LanguagesList and CourseImage have in common. Both resolve a named ObservableCollection from the container, filter it by comparing one property with a value from the selected course, and take the first match. LanguagesList does this with Where followed by FirstOrDefault, while CourseImage does it with Where, then Any, then First. It is one question asked in two dialects, and a reader has to check each of them to see that they mean the same thing.

The CourseImage form also does more than it needs to. The filtered sequence held in tmp is lazy, so Any runs the filter up to the first match and First then starts again from the beginning. Take a BuiltInCourseList of five items where only the third has Code "C-10", and a selected CourseId of "C-10". The present lines compare Code three times for Any and three more times for First, then return the third item's Icon. With a single FirstOrDefault the comparison runs three times and the same Icon comes back. The saving is tiny; what I care about is that the lookup reads as one step.

So I put the shared search into a private generic method, FindFirst, which takes the registered name and the condition and returns the first matching item or the default value of T. Each getter then states only what is particular to it: which collection it searches and which values must be equal. The registration names "MenuLocalesList" and "BuiltInCourseList" stay exactly as they are, because the container looks the collections up by them.

The default value means something different for the two element types, and that needs care. KeyValuePair<string, string> is a struct, so a locale without a match produces a pair with null key and null value, and that pair is added to the list. For example, with a menu collection holding only the pair "de-DE" and "German", a course with locales "de-DE" and "fr-FR" gives two entries today: the German pair and the empty pair. FindFirst returns exactly those two values in the same order, so the list still has one item per locale. I must not be tempted to skip the empty pair here, since that would change what a binding receives.

For the picture, Icourse_config is by its name most likely an interface, so no match comes back as null, and a null check replaces Any. A null element in the collection cannot be mistaken for a missing match, because reading p.Code on it throws before it could be returned, just as it does now. I test the item itself and not its Icon. If a built-in course matches but its Icon is null, the present code returns null, and a shortcut that falls back whenever Icon is null would quietly show the default picture instead.

I considered resolving the menu collection once before the foreach in LanguagesList. It would save repeated container calls, but it would also ask the container for the collection when a course has no locales at all, which does not happen today. If the registration were missing, such a course would then fail where it now yields an empty list. It would also assume that every resolve returns the same collection, which is probably so but still has to be checked in the registration. Since this work is about stating each rule once, I keep the resolve per locale.

For the same reason FindFirst takes a condition and not a ready comparison value. In the present CourseImage line, _course.CourseId sits inside the lambda and is read only when there is an item to compare. With an empty built-in collection and no course selected, the getter reaches the fallback without touching the null course. Passing _course.CourseId as an argument would read it up front and throw in that case, so the comparison stays inside the lambda.

The fallback picture is a separate concern from the choice of picture. I give it its own private property, DefaultCourseImage, and CourseImage becomes a lookup followed by one conditional return. The conditional evaluates only the chosen side, so the default image is still constructed only when no built-in course matches, and a new BitmapImage is still created on each such read. Caching it would be a different change with its own questions, and I leave that alone. CourseId is a single forwarding getter, so it shrinks to an expression-bodied property with the same value.

The CourseSelected setter makes four calls that differ only in a quoted name. If someone renames CourseImage and misses the string, the code still compiles and the picture simply stops refreshing. I name the three derived properties with nameof in one static array, SelectionDependentProperties, and the setter raises CourseSelected first and then walks the array. Four plain nameof calls would also guard against renames, but the array puts the dependency in one place with its explanation, so a further derived property becomes one more entry. The strings produced are identical, and the order stays CourseSelected, CourseId, CourseImage, LanguagesList.

Nothing changes for the rest of the program. CourseInfoViewModel is registered as a singleton for ICourseInfoViewModel, so the same instance announces each new selection and its notifications matter to whatever is bound to it. The public property names and types stay, and everything I introduce is private. No new import is needed, because Func comes from System and FirstOrDefault from System.Linq, and the present lines already depend on both namespaces.

A test should pin the values and the order and leave the helper alone. With a container that supplies small collections, I would check that a known and an unknown locale give the matching pair and then the empty pair, that two built-in courses with the same Code yield the first one's Icon, and that a matching course with a null Icon yields null. Recording PropertyChanged while assigning CourseSelected should give the four names once each in the order above. The fallback picture needs a real file on disk, so that case probably fits a manual check of the view better.

@@ -20,6 +20,14 @@
     public class CourseInfoViewModel : ObservableObject, ICourseInfoViewModel
 
     {
+        // These properties derive from CourseSelected, so they are raised with it, in this order.
+        private static readonly string[] SelectionDependentProperties =
+        {
+            nameof(CourseId),
+            nameof(CourseImage),
+            nameof(LanguagesList)
+        };
+
         private readonly IMessages _msgFile;
         private string _code;
         private readonly IContainerProvider _containerProvider;
@@ -49,32 +57,33 @@
                 // locale.
                 foreach (XElement locale in CourseSelected.CourseLocales)
                 {
-                    var tmp = _containerProvider.Resolve<ObservableCollection<KeyValuePair<string, string>>>("MenuLocalesList")
-                        .Where(p => p.Key == locale.Value);
-                    list.Add(tmp.FirstOrDefault());
+                    list.Add(FindFirst<KeyValuePair<string, string>>("MenuLocalesList", p => p.Key == locale.Value));
                 }
 
                 return list;
             }
         }
 
-        public string CourseId
-        {
-            get => CourseSelected.CourseId;
-        }
+        public string CourseId => CourseSelected.CourseId;
+
         public BitmapImage CourseImage
         {
             get
             {
                 // A built-in course whose Code equals the selected CourseId supplies its own Icon,
                 // and the first match wins.
-                var tmp = _containerProvider.Resolve<ObservableCollection<Icourse_config>>("BuiltInCourseList").Where(p => p.Code == _course.CourseId);
-                
-                if (tmp.Any())
-                {
-                    return tmp.First().Icon;
-                }
+                var builtInCourse = FindFirst<Icourse_config>("BuiltInCourseList", p => p.Code == _course.CourseId);
+                return builtInCourse != null ? builtInCourse.Icon : DefaultCourseImage;
+            }
+        }
 
+        /// <summary>
+        /// The picture of a course that is not built in. A new image is created on every read.
+        /// </summary>
+        private BitmapImage DefaultCourseImage
+        {
+            get
+            {
                 // With no built-in match, the picture is loaded from default.jpg under the
                 // QUATETRO_APP media folder, which sits below the registry's QuatetroLocation
                 // path.
@@ -91,12 +100,11 @@
             set
             {
                 _course = value;
-                // CourseId, CourseImage and LanguagesList derive from CourseSelected, so they
-                // are raised with it.
-                RaisePropertyChanged("CourseSelected");
-                RaisePropertyChanged("CourseId");
-                RaisePropertyChanged("CourseImage");
-                RaisePropertyChanged("LanguagesList");
+                RaisePropertyChanged(nameof(CourseSelected));
+                foreach (string propertyName in SelectionDependentProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
             }
         }
         /// <summary>
@@ -104,5 +112,15 @@
         /// instance.
         /// </summary>
         public ICommand EnrollCourseCommand => _enrollCourse ?? (_enrollCourse = _containerProvider.Resolve<IEnrollCourseCommand>());
+
+        /// <summary>
+        /// Finds the first item that meets the condition in the collection registered under the
+        /// given name, or returns the default value of T when there is none. The container is
+        /// asked for the collection on every call.
+        /// </summary>
+        private T FindFirst<T>(string collectionName, Func<T, bool> isMatch)
+        {
+            return _containerProvider.Resolve<ObservableCollection<T>>(collectionName).FirstOrDefault(isMatch);
+        }
     }
 }
